The rule for whether a step has a route that a restart can rebuild is written out twice: once when we work out whether the caller may restart, and again inside the restart itself, which then tests the route a third time to choose between the template and manual correction steps. If one copy changes without the others, the page could offer a restart that the service refuses, or the reverse. Please have that rule and its precedence stated once, so that both paths rely on it. Permissions, results, error messages and the correction step that gets created must stay as they are.

The restart feature depends on one question about a step: is there a route to rebuild from? GetRestartStateAsync answers it inside the CanRestart expression, with three null checks on FlowTamplateId, SystemForTemplateId and ManualStepKey. RestartWorkflowAsync answers it again in another form: it coalesces the two template ids into templateId, then throws if both that and ManualStepKey are null. Further down, it looks at templateId once more to decide which correction step to create. The three spots agree today, but only because somebody kept them in line by hand.

The risk is drift. The restart endpoint serves the state from GetRestartStateAsync, and another endpoint calls RestartWorkflowAsync with the expected step id, so the two answers have to match. If a further kind of route were added to the CanRestart expression alone, a restart would be offered and then end in the ArgumentException about a missing route. Added only to the restart, it would never be offered. The precedence of template over manual key is also only implied, by the order of an if and an else well away from where templateId is computed.

I want one function that takes a step and returns either the route or nothing. A plain boolean would tidy the CanRestart expression, but the restart also needs the values, so the coalescing would stay duplicated next to it. Returning the route itself serves both callers: the state check only asks whether it is null, and the restart keeps it and throws when it is absent. A small private record struct holding a nullable template id and a nullable manual key is enough, and it reads better in a signature than a bare tuple.

The function settles precedence too. When a template id exists, own or system, it returns that and leaves the manual key empty; otherwise it returns the manual key if there is one. A route therefore never carries both values and never carries neither. The choice between CreateInitiatorFixStepInstanceAsync and CreateInitiatorFixStepInstanceForManualAsync then goes into a second private method beside it, so the code that knows there are two kinds of route sits together and the transaction body just opens the correction step.

Take a step whose FlowTamplateId is null, whose SystemForTemplateId is 12 and whose ManualStepKey is null. At present the second null check makes the route part of CanRestart true, templateId becomes 12, and the template variant is called with 12. With the shared function the route is template 12 with no key, the null test passes, and the same variant gets 12. If all three values are null, the route part of CanRestart is false now and stays false, and the restart still stops at its CanRestart check with the same UnauthorizedAccessException and the same Romanian text.

The case most worth checking is a step that has both, say FlowTamplateId 7 and some manual key. Today templateId is 7 and the manual key is ignored by the if. Under the new function the key is dropped when the route is built, so the result is again the template variant with 7. The reverse case, a manual key and no template ids, reaches the manual variant with that key, and the forced Value access there is safe because a route without a template id always has a key.

Evaluation order matters slightly as well. In CanRestart the route test stays last, after the correction check and the initiator lookup, so the lookup is awaited in the same situations as before. In the restart, the throw stays directly after the current step is picked and before the actor name is read. The function only reads properties of the step and its FlowTamplateStep, which the present expressions already read in both places, so no extra loading is needed. The correction call keeps its place between the save of the restarted states and the commit.

Tests should pin down four shapes of step: own template id, system template id only, manual key only, and none of them, plus the one with both a template id and a key. For each, I would assert CanRestart for an admin on a step that is not a correction step, and for the restartable ones which kind of correction step appears. All three new members are private and no public signature moves, so the endpoints need no change.

@@ -69,13 +69,13 @@
             // A correction step is recognised by both type and name. Restart is refused while one
             // is active, so a restart cannot restart its own correction.
             bool correction = step.FlowTamplateStep.StepType == InitiatorFixStepType && step.FlowTamplateStep.Name == RestartCorrectionStepName;
-            // Restart needs an admin or the initiator, plus a route to rebuild: a template id, a
-            // system template id or a manual step key.
+            // Restart needs an admin or the initiator, plus a route to rebuild, as decided by
+            // FindRestartRoute.
             return new()
             {
                 CurrentStepId = step.Id,
                 IsCorrectionStep = correction,
-                CanRestart = !correction && (isAdmin || await GetInitiatorUserIdAsync(folderId) == userId) && (step.FlowTamplateStep.FlowTamplateId != null || step.FlowTamplateStep.SystemForTemplateId != null || step.ManualStepKey != null)
+                CanRestart = !correction && (isAdmin || await GetInitiatorUserIdAsync(folderId) == userId) && FindRestartRoute(step) != null
             };
         }
 
@@ -104,8 +104,7 @@
                     await _dmsDB.Instance.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock({724810053}, {step.Id})");
             // Single throws if the expected step is not among the chain's active steps.
             var current = active.Single(s => s.Id == expectedStepId);
-            var templateId = current.FlowTamplateStep.FlowTamplateId ?? current.FlowTamplateStep.SystemForTemplateId;
-            if (templateId == null && current.ManualStepKey == null) throw new ArgumentException("Fluxul nu are un traseu care poate fi repornit.");
+            var route = FindRestartRoute(current) ?? throw new ArgumentException("Fluxul nu are un traseu care poate fi repornit.");
             // The user name is used only for a user of the same unit; otherwise the audit shows
             // the numeric id.
             var actor = await _dmsDB.UsersViews.Where(u => u.Id == userId && u.UnitId == unitId).Select(u => u.UserName).FirstOrDefaultAsync();
@@ -136,15 +135,34 @@
                 link.ExpiresAt = now.AddSeconds(-1);
             // The restarted states are saved before the correction step is created.
             await _dmsDB.Instance.SaveChangesAsync();
-            // A template id takes precedence over the manual step key.
-            if (templateId != null)
-                await CreateInitiatorFixStepInstanceAsync(folderId, templateId.Value, initiator, audit, true);
-            else
-                await CreateInitiatorFixStepInstanceForManualAsync(folderId, current.ManualStepKey!.Value, initiator, audit, true);
+            await OpenRestartCorrectionStepAsync(folderId, route, initiator, audit);
             await tx.CommitAsync();
             // Tasks are completed only after commit. Each failure is logged, so it neither stops
             // the other steps nor undoes the restart.
             foreach (var step in active) try { await _workflowStepTaskService.CompleteTasksForStepAsync(step); } catch (Exception ex) { Console.WriteLine($"[WF_RESTART_TASK] {ex}"); }
+        }
+
+        // The route that a restart rebuilds. FindRestartRoute sets exactly one of the two values.
+        private readonly record struct RestartRoute(int? TemplateId, Guid? ManualStepKey);
+
+        // Returns null when the step has no route that can be restarted. The step's
+        // FlowTamplateStep must be loaded.
+        private static RestartRoute? FindRestartRoute(DmsFilesStep step)
+        {
+            // A template id, own or system, takes precedence over the manual step key.
+            var templateId = step.FlowTamplateStep.FlowTamplateId ?? step.FlowTamplateStep.SystemForTemplateId;
+            if (templateId != null) return new RestartRoute(templateId, null);
+            if (step.ManualStepKey != null) return new RestartRoute(null, step.ManualStepKey);
+            return null;
+        }
+
+        private async Task OpenRestartCorrectionStepAsync(int folderId, RestartRoute route, int initiator, string audit)
+        {
+            // Without a template id, the route always carries a manual step key.
+            if (route.TemplateId != null)
+                await CreateInitiatorFixStepInstanceAsync(folderId, route.TemplateId.Value, initiator, audit, true);
+            else
+                await CreateInitiatorFixStepInstanceForManualAsync(folderId, route.ManualStepKey!.Value, initiator, audit, true);
         }
 
         private async Task CreateReturnedAssignmentAsync(int folderId, DmsFlowTamplateStep template, IEnumerable<int> users, string reason, DateTime enteredAt, Guid? manualKey = null)
